Searching class papers with no start or end date fails, because a date left at DateTime.MinValue is outside what the server accepts. A search should be able to leave out either date, or both, and have that end of the period unlimited, while real dates keep working as now.

GetClasspapernew passes Fromdate and Todate straight into @Fromdate and @Todate, both typed as SqlDbType.DateTime, and that type starts at 1753. The natural "not given" value for a .NET DateTime is DateTime.MinValue, which is 0001-01-01, so a caller with no date to offer gets a failed call instead of a list of papers. The comment above the command already admits this. It blames a SqlException, though I believe the client library raises its own overflow before anything is sent; either way the search yields nothing, so I want the comment to describe the new behaviour instead.

I replace an unset date with the furthest value the type can hold, just before the command is built: SqlDateTime.MinValue for Fromdate and SqlDateTime.MaxValue for Todate. The two ends need different substitutes, since turning an unset Todate into 1753 would probably make an empty range. Sending a database null is the other obvious route, but it only works if usp_sch_classpapernew_select treats null as "no limit", and nothing here says it does. Two real dates ask nothing new of the procedure's parameters. Making the arguments nullable would alter the signature for no extra gain.

Take Fromdate at DateTime.MinValue and Todate at 2015-03-31. Today 0001-01-01 goes into @Fromdate and the call fails; afterwards @Fromdate carries 1753-01-01 and @Todate is still 2015-03-31. With Fromdate 2015-04-01 and Todate unset, @Todate becomes 9999-12-31 23:59:59.997. Two ordinary dates match neither condition and go through as they are. Only the exact DateTime.MinValue counts as unset, so a mistyped year such as 1700 still fails rather than quietly widening the search.

The parameter descriptions should state the convention, because callers cannot guess it. Tests should pin down each date unset alone, both unset, and both given. One thing still has to be checked in the procedure: that it compares the dates as a plain range, and does not add a day to @Todate, which would overflow at the maximum.

@@ -310,8 +310,10 @@
         /// <param name="SubjectTypeID"> SubjectTypeID as Int32 - Required</param>
         /// <param name="DivisionsubjectID"> DivisionsubjectID as Int64 - Required</param>
         /// <param name="ClasspaperGroupID"> ClasspaperGroupID as Int32 - Required</param>
-        /// <param name="Fromdate"> Fromdate as DateTime - Required</param>
-        /// <param name="Todate"> Todate as DateTime - Required</param>
+        /// <param name="Fromdate"> Fromdate as DateTime - Required,
+        /// DateTime.MinValue for no lower limit</param>
+        /// <param name="Todate"> Todate as DateTime - Required,
+        /// DateTime.MinValue for no upper limit</param>
         /// <param name="TotalMraks"> TotalMraks as Single - Required</param>
         /// <param name="PassingMraks"> PassingMraks as Single - Required</param>
         /// <param name="Convertto"> Convertto as Single - Required</param>
@@ -333,8 +335,16 @@
             using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
             {
                 // Fromdate and Todate go out as DateTime, which the server accepts only from 1753
-                // onward. Passing DateTime.MinValue as a "no date" value makes the call fail with
-                // a SqlException.
+                // onward. DateTime.MinValue stands for "no date", so it is replaced by the
+                // furthest date the server accepts at that end of the period.
+                if (Fromdate == DateTime.MinValue)
+                {
+                    Fromdate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                }
+                if (Todate == DateTime.MinValue)
+                {
+                    Todate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+                }
                 using (SqlCommand sqlcmd = SqlUtil.GetSpCommand(objConn, "usp_sch_classpapernew_select", SqlUtil.GetParameter("@ClasspaperID", System.Data.SqlDbType.BigInt, ClasspaperID), SqlUtil.GetParameter("@Classpaper", System.Data.SqlDbType.VarChar, 100, Classpaper), SqlUtil.GetParameter("@TermID", System.Data.SqlDbType.Int, TermID), SqlUtil.GetParameter("@BoardID", System.Data.SqlDbType.Int, BoardID), SqlUtil.GetParameter("@BoardClassID", System.Data.SqlDbType.Int, BoardClassID), SqlUtil.GetParameter("@BoardclassdivisionID", System.Data.SqlDbType.Int, BoardclassdivisionID), SqlUtil.GetParameter("@SubjectTypeID", System.Data.SqlDbType.Int, SubjectTypeID), SqlUtil.GetParameter("@DivisionsubjectID", System.Data.SqlDbType.BigInt, DivisionsubjectID), SqlUtil.GetParameter("@ClasspaperGroupID", System.Data.SqlDbType.Int, ClasspaperGroupID), SqlUtil.GetParameter("@Fromdate", System.Data.SqlDbType.DateTime, Fromdate), SqlUtil.GetParameter("@Todate", System.Data.SqlDbType.DateTime, Todate), SqlUtil.GetParameter("@TotalMraks", System.Data.SqlDbType.Money, TotalMraks), SqlUtil.GetParameter("@PassingMraks", System.Data.SqlDbType.Money, PassingMraks), SqlUtil.GetParameter("@Convertto", System.Data.SqlDbType.Money, Convertto), SqlUtil.GetParameter("@Weightage", System.Data.SqlDbType.Money, Weightage), SqlUtil.GetParameter("@IncludeinAvg", System.Data.SqlDbType.Bit, IncludeinAvg), SqlUtil.GetParameter("@Grade", System.Data.SqlDbType.Bit, Grade), SqlUtil.GetParameter("@Showall", System.Data.SqlDbType.Bit, Showall), SqlUtil.GetParameter("@Tagfield1", System.Data.SqlDbType.VarChar, 100, Tagfield1),
                             SqlUtil.GetParameter("@UserType", System.Data.SqlDbType.VarChar, 500, UserType),
                             SqlUtil.GetParameter("@Search1", System.Data.SqlDbType.VarChar, 500, Search1),
